The switch-profile tool advertises the way back as, for example, "Editor (original)", yet refuses a call that sends that text back. It also accepts a profile ID without ever telling the model any IDs, and when two allowed profiles share a name it silently picks the first. The model should be able to use what it is shown. Advertise IDs as well as names, accept the original profile in its advertised form, and always list it first and marked. Refuse a shared name, giving the IDs to choose from. Other refusals should list targets as advertised.

The root of the problem is that the list of switch targets is built twice, by different rules. GetParametersAsync collects names into allowedProfilesEnum and may put the original profile in front with " (original)" appended. ExecuteAsync then works from allowedProfiles and originalProfile separately, and compares the request with the bare originalProfile.Name or the word "original". The decorated form exists only on the advertising side, so nothing on the matching side recognises it.

A concrete case shows it. Take a current profile whose allow list holds only Writer, and an agent whose original profile is Editor. The targetProfileName description ends with "Allowed profiles: Editor (original), Writer". If the model copies the first entry and sends {"targetProfileName":"Editor (original)"}, the text equals neither "Editor" nor "original", and no allowed entry carries that name either. The reply is that 'Editor (original)' is not in the allowed switch profiles list. A model that does exactly what the description invites gets refused.

The second gap concerns IDs. The targetProfileId description asks for a GUID, but the allowed list appears only in the name description, and it holds names. When an ID is refused, the message is assembled from a variable called allowedIds which is in fact filled with ProfileName values. So a model that guesses an ID learns nothing from the refusal that would help it send a correct one.

The third gap is shared names. FirstOrDefault over allowedProfiles takes the first entry whose name matches, ignoring case. With two allowed profiles both called Writer, the second can never be reached by name, and nothing tells the model that a choice was made for it. The advertising side has a related blind spot: it leaves the original profile out whenever any allowed entry has the same name, even if that entry is a different profile.

I could fix the first gap alone by stripping the suffix before comparing. That is a small change, but it leaves two descriptions of the same set to drift apart again, and it does nothing for IDs or duplicates. I prefer one builder, GetSwitchTargets, which both methods call. Each target carries its ID, its name and whether it is the original profile, and the displayed label derives from those. Matching and advertising then work on the same objects, so the label shown is by construction a label that can be matched.

The builder puts the original profile first when it differs from the current one and can be loaded, then walks the allow list and skips any ID already present. Comparing by ID rather than by name is what repairs the suppressed original. It does have a visible effect: when the original profile is also in the allow list, today it keeps its place there without a suffix, whereas now it comes first with the marker. I think that is better for the model, since the way back reads the same in every profile.

A profile listed twice under the same ID also collapses into one target, which matters because otherwise it would look like a shared name and be refused for no good reason. Entries whose ID is Guid.Empty are skipped as well. The present code advertises such an entry but can never accept it, since both lookups treat an empty ID as not found. If an allow list held nothing else and there was no way back, the existing message would call the field empty, which is close enough for a list with no usable entry.

For names, FindTargetsByName keeps the bare word "original" as a direct route to the original profile, as it is now, even if an allowed profile happens to be called that. Everything else is compared with both the name and the label, ignoring case. I return all matches instead of the first, so the caller can tell none, one and several apart.

With two Writers, {"targetProfileName":"writer"} switches to the first of them today. Under the new lines it finds two matches and returns an error saying the name matches more than one allowed profile, followed by each label and its ID. Sending either ID then works, because the ID lookup over the same targets is exact. This is a deliberate change in result: a guess about which profile was meant is worse than one more round trip, and the refusal contains everything needed for the second call.

The original profile takes part in that rule. If the original is Editor and a different allowed profile is also called Editor, the bare name goes to the original today, while the description shows only the plain name. Now the two appear as "Editor (original)" and "Editor". The marked form picks the original, and the bare form is refused as ambiguous. The description also warns about this, since HasSharedNames asks whether any advertised label would find more than one target. The hint therefore appears exactly when following a label could lead to that refusal.

The refusals for unknown targets change wording to match. For an ID, the message lists label and ID pairs; for a name, it lists labels. The separate sentence about switching back goes away because the original is already in the list. That also removes the odd result where an empty allow list yields "Allowed profiles: ." followed by the way back. The invalid GUID message stays, and an ID still wins when both identifiers are sent, because that branch is tried first.

One case remains outside this. If the current profile cannot be loaded, GetParametersAsync still offers the original, as it does now, and ExecuteAsync still stops with its error about loading the current profile. That is a failure to load data and not a disagreement about names, so I leave it alone. The check that the target differs from the current profile also stays, so an allow list that contains the current profile still leads there.

I keep the local name targetProfileInfo and the property names ProfileId and ProfileName on the new private class, so the code after the lookup can go on reading them as before. isSwitchingBack now comes from the target's IsOriginal flag instead of being set in two branches. The descriptions grow by one GUID per target, which costs some prompt space, but allow lists are probably short, and an identifier the model cannot know is of no use to it.

Tests should pin down the round trip first: every label in the name description, sent back in a list without shared names, resolves to the ID shown beside it. Then come the marked form in another case, the bare name and "original" all reaching the original profile; two different profiles with one name being refused with both IDs and no repository update; the same ID listed twice being accepted by name; and an original profile that is also allowed appearing once, first and marked. An unknown ID should produce a refusal that contains the allowed IDs.

@@ -1,8 +1,9 @@
 /*
  * Exposes a tool the model can call to move an agent from its current profile to another one.
- * GetParametersAsync advertises the allowed target names, built from the current profile's allowed
- * switch list plus the agent's original profile. ExecuteAsync repeats that permission check
- * against freshly loaded profiles before it stores anything. A successful call updates the agent's
+ * GetParametersAsync advertises the allowed target names and IDs, built from the current profile's
+ * allowed switch list plus the agent's original profile. ExecuteAsync builds the same targets again
+ * from freshly loaded profiles and matches the request against them before it stores anything.
+ * A successful call updates the agent's
  * stored profile through the repository, applies the target profile's preload skills, logs the
  * switch, sends a websocket notice to the user and returns the new description and instructions to
  * the model. GetApprovalInfo asks for approval only in supervised mode.
@@ -60,39 +61,21 @@
 
 		/// <summary>
 		/// Rebuilds the allowed list on each call from the agent's current profile, so the text
-		/// shown to the model follows the latest switch. The list only appears in the
-		/// targetProfileName description. No property is marked required because either identifier
+		/// shown to the model follows the latest switch. The targets appear by ID in the
+		/// targetProfileId description and by name in the targetProfileName description. No
+		/// property is marked required because either identifier
 		/// may be sent, and ExecuteAsync checks that one is present.
 		/// </summary>
 		public override Task<GptFunctionParameters> GetParametersAsync(AgentFunctionCallContext context)
 		{
-			// Build action values based on allowed switch profiles
-			var allowedProfilesEnum = new List<string>();
-
-			// Load current profile to get its allowed switch profiles
+			// Build the advertised targets from the current and original profiles
+			var targets = new List<SwitchTarget>();
+
 			if (context?.Agent?.ProfileId != null)
 			{
-				// If the current profile cannot be loaded, the list stays empty, but the original
-				// profile can still be added below.
-				var currentProfile = AgentProfile.Load(context.Agent.ProfileId.Value);
-				if (currentProfile != null)
-				{
-					var allowedProfiles = currentProfile.GetAllowedSwitchProfiles();
-					allowedProfilesEnum = allowedProfiles.Select(p => p.ProfileName).ToList();
-				}
-
-				// Always include the original profile if it's different from current
-				if (context.Agent.OriginalProfileId.HasValue && context.Agent.OriginalProfileId.Value != context.Agent.ProfileId.Value)
-				{
-					var originalProfile = AgentProfile.Load(context.Agent.OriginalProfileId.Value);
-					if (originalProfile != null && !allowedProfilesEnum.Contains(originalProfile.Name))
-					{
-						// Placed first and given a suffix so the model sees the way back; for
-						// example, allowed names [Writer] and original profile Editor give the
-						// text "Editor (original), Writer".
-						allowedProfilesEnum.Insert(0, originalProfile.Name + " (original)");
-					}
-				}
+				// If the current profile cannot be loaded, only the original profile is offered.
+				var currentProfileId = context.Agent.ProfileId.Value;
+				targets = GetSwitchTargets(AgentProfile.Load(currentProfileId), currentProfileId, context.Agent.OriginalProfileId);
 			}
 
 			var parameters = new GptFunctionParameters
@@ -103,14 +86,16 @@
 					{ "targetProfileId", new GptFunctionParameter()
 						{
 							type = "string",
-							description = "The ID (GUID) of the profile to switch to. Either targetProfileId or targetProfileName must be provided."
+							description = "The ID (GUID) of the profile to switch to. Either targetProfileId or targetProfileName must be provided." +
+								(targets.Any() ? $" Allowed profile IDs: {DescribeTargets(targets, true)}" : "")
 						}
 					},
 					{ "targetProfileName", new GptFunctionParameter()
 						{
 							type = "string",
 							description = "The name of the profile to switch to. Either targetProfileId or targetProfileName must be provided." +
-								(allowedProfilesEnum.Any() ? $" Allowed profiles: {string.Join(", ", allowedProfilesEnum)}" : "")
+								(targets.Any() ? $" Allowed profiles: {DescribeTargets(targets, false)}" : "") +
+								(HasSharedNames(targets) ? ". Some of these share a name; use targetProfileId to pick between them." : "")
 						}
 					},
 					{ "reason", new GptFunctionParameter()
@@ -129,7 +114,8 @@
 		/// <summary>
 		/// Validates in stages and returns an Error result for each failure: arguments, agent
 		/// context, current profile, permission, then target lookup. When both targetProfileId and
-		/// targetProfileName are given, the ID takes precedence.
+		/// targetProfileName are given, the ID takes precedence. A name shared by several targets is
+		/// refused with the IDs to choose from.
 		/// </summary>
 		public override async Task<ToolCallResult> ExecuteAsync(string args, string callId, bool isComplete, AgentFunctionCallContext context, User user = null)
 		{
@@ -183,30 +169,17 @@
 					return new ToolCallResult { Error = $"Failed to load current profile (ID: {context.Agent.ProfileId})" };
 				}
 
-				var allowedProfiles = currentProfile.GetAllowedSwitchProfiles();
-				var originalProfileId = context.Agent.OriginalProfileId;
-				AgentProfile originalProfile = null;
-
-				// Check if we can switch back to original
-				if (originalProfileId.HasValue && originalProfileId.Value != currentProfile.Id)
-				{
-					originalProfile = AgentProfile.Load(originalProfileId.Value);
-				}
-
-				// Check if switching is allowed
-				var hasAllowedProfiles = allowedProfiles.Any();
-				var canSwitchBack = originalProfile != null;
+				var targets = GetSwitchTargets(currentProfile, currentProfile.Id, context.Agent.OriginalProfileId);
 
 				// With neither an allow list nor a way back there is nothing to match, so the call
 				// stops before looking at the requested target.
-				if (!hasAllowedProfiles && !canSwitchBack)
+				if (!targets.Any())
 				{
 					return new ToolCallResult { Error = $"Profile '{currentProfile.Name}' does not allow switching to other profiles. The 'Allowed Switch Profiles' field is empty and there is no original profile to switch back to." };
 				}
 
 				// Find the target profile
-				var targetProfileInfo = default((Guid ProfileId, string ProfileName));
-				var isSwitchingBack = false;
+				SwitchTarget targetProfileInfo;
 
 				if (!string.IsNullOrWhiteSpace(switchArgs.TargetProfileId))
 				{
@@ -216,50 +189,33 @@
 						return new ToolCallResult { Error = $"Invalid targetProfileId format: {switchArgs.TargetProfileId}" };
 					}
 
-					// Check if it's the original profile (switching back)
-					if (originalProfile != null && targetGuid == originalProfile.Id)
+					targetProfileInfo = targets.FirstOrDefault(t => t.ProfileId == targetGuid);
+
+					if (targetProfileInfo == null)
 					{
-						// The original profile is accepted even when it is absent from the current
-						// profile's allow list.
-						targetProfileInfo = (originalProfile.Id, originalProfile.Name);
-						isSwitchingBack = true;
-					}
-					else
+						return new ToolCallResult { Error = $"Profile with ID '{switchArgs.TargetProfileId}' is not in the allowed switch profiles list. Allowed profile IDs: {DescribeTargets(targets, true)}." };
+					}
+				}
+				else
+				{
+					// Check by name (case-insensitive)
+					var matches = FindTargetsByName(targets, switchArgs.TargetProfileName);
+
+					// Several profiles can share a name; the model has to pick one by ID.
+					if (matches.Count > 1)
 					{
-						targetProfileInfo = allowedProfiles.FirstOrDefault(p => p.ProfileId == targetGuid);
-					}
-
-					if (targetProfileInfo.ProfileId == Guid.Empty)
+						return new ToolCallResult { Error = $"Profile name '{switchArgs.TargetProfileName}' matches more than one allowed profile. Provide targetProfileId instead: {DescribeTargets(matches, true)}." };
+					}
+
+					targetProfileInfo = matches.FirstOrDefault();
+
+					if (targetProfileInfo == null)
 					{
-						var allowedIds = string.Join(", ", allowedProfiles.Select(p => p.ProfileName));
-						var switchBackMsg = originalProfile != null ? $" You can also switch back to the original profile: {originalProfile.Name}" : "";
-						return new ToolCallResult { Error = $"Profile with ID '{switchArgs.TargetProfileId}' is not in the allowed switch profiles list. Allowed profiles: {allowedIds}.{switchBackMsg}" };
-					}
-				}
-				else
-				{
-					// Check by name (case-insensitive)
-					// Check if it's the original profile (switching back)
-					if (originalProfile != null && (switchArgs.TargetProfileName.Equals(originalProfile.Name, StringComparison.InvariantCultureIgnoreCase) ||
-						switchArgs.TargetProfileName.Equals("original", StringComparison.InvariantCultureIgnoreCase)))
-					{
-						targetProfileInfo = (originalProfile.Id, originalProfile.Name);
-						isSwitchingBack = true;
-					}
-					else
-					{
-						// Name match ignores case; if two allowed entries share a name, the first
-						// one wins.
-						targetProfileInfo = allowedProfiles.FirstOrDefault(p => p.ProfileName.Equals(switchArgs.TargetProfileName, StringComparison.InvariantCultureIgnoreCase));
-					}
-
-					if (targetProfileInfo.ProfileId == Guid.Empty)
-					{
-						var allowedNames = string.Join(", ", allowedProfiles.Select(p => p.ProfileName));
-						var switchBackMsg = originalProfile != null ? $" You can also switch back to the original profile: {originalProfile.Name}" : "";
-						return new ToolCallResult { Error = $"Profile '{switchArgs.TargetProfileName}' is not in the allowed switch profiles list. Allowed profiles: {allowedNames}.{switchBackMsg}" };
-					}
-				}
+						return new ToolCallResult { Error = $"Profile '{switchArgs.TargetProfileName}' is not in the allowed switch profiles list. Allowed profiles: {DescribeTargets(targets, false)}." };
+					}
+				}
+
+				var isSwitchingBack = targetProfileInfo.IsOriginal;
 
 				// Validate that target profile is different from current
 				if (targetProfileInfo.ProfileId == currentProfile.Id)
@@ -374,6 +330,75 @@
 		}
 
 		/// <summary>
+		/// Builds the targets that are both advertised and accepted: the original profile first,
+		/// then the current profile's allow list, with each profile ID at most once.
+		/// </summary>
+		private static List<SwitchTarget> GetSwitchTargets(AgentProfile currentProfile, Guid currentProfileId, Guid? originalProfileId)
+		{
+			var targets = new List<SwitchTarget>();
+
+			// The original profile is a target even when it is absent from the allow list.
+			if (originalProfileId.HasValue && originalProfileId.Value != currentProfileId)
+			{
+				var originalProfile = AgentProfile.Load(originalProfileId.Value);
+				if (originalProfile != null)
+					targets.Add(new SwitchTarget { ProfileId = originalProfile.Id, ProfileName = originalProfile.Name, IsOriginal = true });
+			}
+
+			if (currentProfile == null)
+				return targets;
+
+			foreach (var allowed in currentProfile.GetAllowedSwitchProfiles())
+			{
+				// An entry without an ID can never be switched to, so it is not offered.
+				if (allowed.ProfileId == Guid.Empty || targets.Any(t => t.ProfileId == allowed.ProfileId))
+					continue;
+
+				targets.Add(new SwitchTarget { ProfileId = allowed.ProfileId, ProfileName = allowed.ProfileName });
+			}
+
+			return targets;
+		}
+
+		/// <summary>
+		/// Returns every target whose name or label equals the given text, ignoring case. The bare
+		/// word "original" always means the original profile when there is one to go back to.
+		/// </summary>
+		private static List<SwitchTarget> FindTargetsByName(List<SwitchTarget> targets, string name)
+		{
+			if (string.Equals(name, "original", StringComparison.InvariantCultureIgnoreCase) && targets.Any(t => t.IsOriginal))
+				return targets.Where(t => t.IsOriginal).ToList();
+
+			return targets.Where(t => string.Equals(name, t.ProfileName, StringComparison.InvariantCultureIgnoreCase) ||
+				string.Equals(name, t.Label, StringComparison.InvariantCultureIgnoreCase)).ToList();
+		}
+
+		/// <summary>
+		/// True when sending back one of the advertised labels would match more than one target.
+		/// </summary>
+		private static bool HasSharedNames(List<SwitchTarget> targets)
+		{
+			return targets.Any(t => FindTargetsByName(targets, t.Label).Count > 1);
+		}
+
+		private static string DescribeTargets(List<SwitchTarget> targets, bool includeIds)
+		{
+			return string.Join(", ", targets.Select(t => includeIds ? $"{t.Label} = {t.ProfileId}" : t.Label));
+		}
+
+		/// <summary>
+		/// A profile the agent may switch to. The label marks the way back; for example, the
+		/// original profile Editor is shown as "Editor (original)".
+		/// </summary>
+		private class SwitchTarget
+		{
+			public Guid ProfileId { get; set; }
+			public string ProfileName { get; set; }
+			public bool IsOriginal { get; set; }
+			public string Label => IsOriginal ? ProfileName + " (original)" : ProfileName;
+		}
+
+		/// <summary>
 		/// JSON shape of the tool arguments; all three properties may be absent when parsed, and
 		/// ExecuteAsync enforces that a target is given.
 		/// </summary>
